The label shown with the binary text input is fixed when the presenter is constructed. Callers need to change it on a live presenter, with input that is already set up showing the new label immediately, so that a relabelled parameter does not need a new presenter.

The label is held in m_textInputValueLabel, a readonly field, so nothing can replace it once construction is over. SetupInputManager reads that field when it calls m_createTextInputManagerDelegate, and the result goes to ViewItem.SetInputManager. Even if SetupInputManager runs again for new data, the delegate therefore receives the label from construction. ViewItemPresenterFactory passes a textInputValueLabel when it creates the presenter, and that is the only chance to choose one.

I want a public SetTextInputValueLabel method on the presenter. Making the field writable is not enough, because the label is an argument to the delegate and an existing input manager was built with the old value. I know of no way to relabel an ITextInputManager in place, so I build a new one through the same delegate and hand it to the view item, exactly as SetupInputManager does. Both paths share one private method, so the mask, the cast of CurrentDbData and ValidateTextInput are treated the same in each. The constructor signatures stay as they are, so the factory call is unaffected.

Timing is the delicate part. If the label changes before SetupInputManager has set an input manager, building one early could make the item editable too soon or give the delegate missing data. A boolean field records that an input manager has been set, and the new method rebuilds only in that case. A presenter without a delegate returns early from SetupInputManager, so the boolean stays false and a label change only stores the value. Null remains acceptable as a label. Replacing the input manager while the user is typing probably discards the open input, which still has to be checked.

Take a presenter constructed with "Status bits" whose input is set up. Today every delegate call receives "Status bits". With the new method, SetTextInputValueLabel("Alarm bits") immediately calls the delegate with "Alarm bits" and sets its result on the view item. If the same call comes before setup, the delegate is not invoked then, and the first SetupInputManager passes "Alarm bits". Tests should pin down both orders, and also that a presenter without a delegate never calls SetInputManager. Callers that hold the presenter through an interface will probably need the concrete type to reach the method.

@@ -31,7 +31,11 @@
         /// <summary>
         /// Label shown with the input; it is not guarded, so it may be null.
         /// </summary>
-        private readonly string m_textInputValueLabel;
+        private string m_textInputValueLabel;
+        /// <summary>
+        /// True once SetupInputManager has given the view item an input manager.
+        /// </summary>
+        private bool m_isInputManagerSet;
 
         public DbDataStringBinaryTextViewItemPresenter(ITextViewItem textViewItem,
             IViewItemPresenterDataStateManagementHelper dataStateManagementHelper, IUserInputBlocker userInputBlocker)
@@ -76,6 +80,25 @@
             {
                 return;
             }
+            ApplyInputManager();
+            m_isInputManagerSet = true;
+        }
+
+        /// <summary>
+        /// Changes the label shown with the input. An input manager that is already set is rebuilt
+        /// with the new label; otherwise the label is used when SetupInputManager runs.
+        /// </summary>
+        public void SetTextInputValueLabel(string textInputValueLabel)
+        {
+            m_textInputValueLabel = textInputValueLabel;
+            if (m_isInputManagerSet)
+            {
+                ApplyInputManager();
+            }
+        }
+
+        private void ApplyInputManager()
+        {
             // The delegate receives the mask, the current data as a valid range, the label and
             // ValidateTextInput, and its result replaces the view item's input manager.
             ITextInputManager textInputManager = m_createTextInputManagerDelegate(m_maskString, (DbDataValidRange<string>)CurrentDbData, m_textInputValueLabel, ValidateTextInput);
